A packet callback can only be registered for one exact opcode and subcode pair. Code that needs everything arriving under an opcode has to register once per subcode, repeat the list when unregistering, and misses any subcode it did not think of. We want a way to listen to a whole opcode with one registration and stop with one removal. Callbacks for the exact pair must still run first and in their present order, and a callback registered both ways must run only once per packet. Clearing all handlers must drop these too; clearing one pair must not.

Handlers are kept in a dictionary of dictionaries, opcode first and subcode second, with an ordered list at the bottom. Dispatch looks up the opcode, then the subcode, copies the list it finds and calls each entry. If either key is absent, nothing is called at all. So the subcode is not just a filter a listener may apply; it is a required part of the address, and there is no place to put a callback that cares only about the opcode.

That matters because an opcode here groups many messages. From what I know of the program, AchivementMgr registers opcode 2 with subcode 73, TaskMgr uses 2 with 70, and CardManualMgr uses 2 with 58 and 59. Anything wanting to watch all of opcode 2 would have to name each of those numbers and keep up whenever another one appears. The failure is silent: a forgotten subcode simply never reaches the listener, with no error to point at it.

One way out is a reserved subcode, say minus one, stored in the existing nested dictionary as a wildcard. It needs little storage code, but it gives a magic meaning to an ordinary integer argument, and clearing or unregistering a pair would then accept that number as well. I prefer a second dictionary keyed by opcode alone. It keeps the types honest, and the pair lookups stay exactly as they are for everyone who uses them today.

The public side is two methods, RegisterOpCodeHandler and UnregisterOpCodeHandler, shaped like the pair versions. I considered overloads of RegisterHandler that merely lack the subcode, but a call that drops an argument by mistake would then compile and quietly subscribe to far more than intended. A separate name makes the wide subscription visible where it is made. Both ignore a null handler, and removal for an unknown opcode does nothing.

Order needs a decision. Exact-pair handlers run first, and opcode-wide ones follow. The existing managers register with high priority, which puts their callback at the front of the pair list, probably so that their data is updated before anything else reacts. A wide listener that could jump ahead of them would weaken that. So highPriority on a wide registration only moves it ahead of other wide handlers, and the doc comment says so plainly.

The same delegate may end up registered both for a pair and for the whole opcode. Within one pair list, registration already refuses a duplicate, so calling a delegate twice for one packet would be a surprise. While the call list is being built, I skip a wide handler that is already in it. The comparison is delegate equality through List.Contains, the same test registration relies on, so a freshly constructed delegate over the same target and method still counts as the same one.

Take opcode 2 and subcode 59, with OnLoadCardManual registered for the pair and a listener W that wants all of opcode 2. Under the present code W has to be registered for 59 specifically, and a packet 2, 59 then calls OnLoadCardManual and W from the one pair list. With the new registration W is given opcode 2 once; the packet yields a call list of OnLoadCardManual followed by W, so the outcome is the same without W naming 59.

Now take a packet with opcode 2 and subcode 99, for which I assume no pair registration exists. Today the inner ContainsKey test fails and nothing runs, whatever W has registered for other subcodes. With the new dispatch the pair part contributes nothing, the wide list contributes W, and W is called with the packet. If W were also registered for 2, 59, a packet with that pair would put W in the list through the pair and skip it the second time.

Dispatch currently copies the list so that a handler can register or unregister during the loop and have that take effect on the next packet. I want the same promise for wide handlers, so both sources are gathered into one list before the first callback runs. Calling the pair copy and only then reading the wide list would be subtly different: a pair handler that removed a wide one would suppress it for the current packet, and one that added it would trigger it at once.

The cost is that a list is now created for every packet that gets as far as dispatch, even one nobody listens to, where today that happens only when the pair key exists. An empty list is a small object, and the debug string formatted just above it for each packet is likely heavier. I think one simple path is worth more than avoiding that allocation. The duplicate check is a linear scan, which is fine for lists of a few handlers.

Adding a handler to a list is currently written out twice in RegisterHandler, once for an existing list and once for a new one, and the wide registration would make it three or more. I move it into a private helper that checks for the handler, then inserts at the front or appends. For a brand-new list the check can never find anything, so the result matches what the present branch produces. An already registered handler still keeps its position, even if highPriority differs.

The clearing methods need a clear answer as well. ClearAllHandlers must empty the second dictionary, otherwise wide listeners would outlive a call whose name says everything goes. ClearHandlers concerns one pair, and a wide listener does not belong to any single pair, so it stays untouched and its doc comment says that. Likewise, removing a delegate from the opcode does not remove a registration it holds for a pair, and the comment on the removal method states it.

Two things do not change for a wide listener. A packet that fails protobuf decoding is dropped before any handler runs, so it will not see those either. And the loop has no catch around the callbacks, so an exception in a pair handler still stops everything after it, which now includes the wide ones. How the parser treats a subcode it does not know still has to be checked; a wide listener should probably not assume every packet carries a decoded message.

Tests should pin down the order first: pair handlers, then wide ones, with high priority reordering only inside each group. Next come a packet whose subcode has no pair registration, a delegate registered both ways being called once, and a wide handler removed during dispatch still running for that packet but not the next. Finally, clearing a pair should leave the wide listener active, while ClearAllHandlers should silence it. A plain pair registration on its own should behave just as it does now.

@@ -1,9 +1,11 @@
 /*
- * Routes decoded server packets to callbacks registered per opcode and subcode. Handlers live in a
- * two-level dictionary keyed first by opcode, then by subcode, and each key holds an ordered list.
+ * Routes decoded server packets to callbacks registered per opcode and subcode, or per opcode
+ * alone. Handlers for a pair live in a two-level dictionary keyed first by opcode, then by subcode,
+ * and each key holds an ordered list. Handlers for a whole opcode live in a second dictionary.
  * FireMessage first announces the packet code through WinMsg. It then has ParseNetworkPacket
- * decode the payload, logs the packet, and calls the handlers for that pair in list order. If
- * protobuf decoding fails, FireMessage returns before any handler runs.
+ * decode the payload, logs the packet, and calls the handlers for that pair in list order, followed
+ * by the handlers for the whole opcode. If protobuf decoding fails, FireMessage returns before any
+ * handler runs.
  */
 using System;
 using RenreVio;
@@ -18,15 +20,19 @@
     public delegate void NetMessageHandler(RenreVio.NetworkPacket _msg);
     // <opcode, <subcode,message>>
     private Dictionary<int, Dictionary<int, List<NetMessageHandler>>> _handlers = new Dictionary<int, Dictionary<int, List<NetMessageHandler>>>();
+    // <opcode, message>, called for every subcode of the opcode
+    private Dictionary<int, List<NetMessageHandler>> _opCodeHandlers = new Dictionary<int, List<NetMessageHandler>>();
 
     public void ClearAllHandlers()
     {
         _handlers.Clear();
+        _opCodeHandlers.Clear();
     }
 
     /// <summary>
     /// Empties the list for one pair but keeps both dictionary keys, so a later RegisterHandler
-    /// reuses them. Unknown codes are ignored. Only ClearAllHandlers drops keys.
+    /// reuses them. Unknown codes are ignored. Only ClearAllHandlers drops keys. Handlers
+    /// registered for the whole opcode are left in place.
     /// </summary>
     public void ClearHandlers(int opCode, int subCode)
     {
@@ -65,23 +71,47 @@
         if (opCodeDict.ContainsKey(subCode))
         {
             subCodeList = opCodeDict[subCode];
-            if (!subCodeList.Contains(handler))
-            {
-                if (highPriority)
-                    subCodeList.Insert(0, handler);
-                else
-                    subCodeList.Add(handler);
-            }
         }
         else
         {
             subCodeList = new List<NetMessageHandler>();
             opCodeDict[subCode] = subCodeList;
-            if (highPriority)
-                subCodeList.Insert(0, handler);
-            else
-                subCodeList.Add(handler);
-        }
+        }
+        AddToList(subCodeList, handler, highPriority);
+    }
+
+    /// <summary>
+    /// Registers a handler for every subcode of one opcode. These handlers run after the ones
+    /// registered for the exact pair, and highPriority only orders them among themselves. A handler
+    /// that is also registered for the pair is called once per packet, in its place for the pair.
+    /// </summary>
+    public void RegisterOpCodeHandler(int opCode, NetMessageHandler handler, bool highPriority = false)
+    {
+        if (handler == null)
+            return;
+
+        List<NetMessageHandler> opCodeList = null;
+        if (_opCodeHandlers.ContainsKey(opCode))
+        {
+            opCodeList = _opCodeHandlers[opCode];
+        }
+        else
+        {
+            opCodeList = new List<NetMessageHandler>();
+            _opCodeHandlers[opCode] = opCodeList;
+        }
+        AddToList(opCodeList, handler, highPriority);
+    }
+
+    // A handler already in the list keeps its position, whatever highPriority says.
+    private static void AddToList(List<NetMessageHandler> list, NetMessageHandler handler, bool highPriority)
+    {
+        if (list.Contains(handler))
+            return;
+        if (highPriority)
+            list.Insert(0, handler);
+        else
+            list.Add(handler);
     }
 
     /// <summary>
@@ -101,6 +131,20 @@
         { return; }
         List<NetMessageHandler> subCodeList = opCodeDict[subCode];
         subCodeList.Remove(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler registered for a whole opcode. Unknown opcodes and handlers are ignored.
+    /// Registrations of the same handler for an exact pair are not touched.
+    /// </summary>
+    public void UnregisterOpCodeHandler(int opCode, NetMessageHandler handler)
+    {
+        if (handler == null)
+            return;
+
+        if (!_opCodeHandlers.ContainsKey(opCode))
+        { return; }
+        _opCodeHandlers[opCode].Remove(handler);
     }
 
     public void FireMessage(NetworkPacket msg)
@@ -129,22 +173,29 @@
         string className = msg.ProtoClassName;
         mgDebug.NetRecv(string.Format("<color=red>S -> C: {0} ; {1} ;</color> {2}", msgPacketCode, className, msg.GetDebugStr()));
 
+        // Handlers run over a copy of both lists, taken before the first call. A handler can
+        // register or unregister for the same pair or opcode during dispatch without breaking the
+        // loop, and the change takes effect on the next packet.
+        List<NetMessageHandler> sameMsg = new List<NetMessageHandler>();
         Dictionary<int, List<NetMessageHandler>> opCodeDict;
         if (_handlers.ContainsKey(opCode))
         {
             opCodeDict = _handlers[opCode];
             if (opCodeDict.ContainsKey(subCode))
+                sameMsg.AddRange(opCodeDict[subCode]);
+        }
+        if (_opCodeHandlers.ContainsKey(opCode))
+        {
+            // A handler registered for both the pair and the opcode is called only once.
+            foreach (NetMessageHandler handler in _opCodeHandlers[opCode])
             {
-                List<NetMessageHandler> subCodeList = opCodeDict[subCode];
-
-                // Handlers run over a copy of the list. A handler can register or unregister for
-                // the same pair during dispatch without breaking the loop, and the change takes
-                // effect on the next packet.
-                List<NetMessageHandler> sameMsg = new List<NetMessageHandler>(subCodeList);
-                foreach (NetMessageHandler handler in sameMsg)
-                    handler(msg);
-                sameMsg.Clear();
+                if (!sameMsg.Contains(handler))
+                    sameMsg.Add(handler);
             }
         }
+
+        foreach (NetMessageHandler handler in sameMsg)
+            handler(msg);
+        sameMsg.Clear();
     }
 }
